A FeatureContainer offers one text for a programmed feature and another for an unprogrammed one, but nothing gives the text that applies right now. A template has to choose between them itself, and a binding to either text goes stale when the title changes. Please add a read-only, bindable FeatureMessage property that always holds the text matching FeatureSelected, and that updates bindings when FeatureSelected or FeatureTitle changes. It should be correct on a fresh control too, before anything is set. FeatureSelectedMessage and FeatureNotSelectedMessage must keep working exactly as they do now.

The control has three inputs registered as dependency properties, and two of them, FeatureTitle and FeatureSelected, decide which sentence a user should read. Both are registered with plain metadata that holds only a default value, null for the title and false for the flag. Nothing in the control reacts when either one changes. The two message properties are ordinary string properties, and the comment on FeatureSelectedMessage says outright that it is recomputed on every read, raises no change notification, and so leaves a binding behind when the title changes.

That leaves two gaps for anyone writing a template. The first is that no single property means "the message for the current state", so the template has to carry two text elements or a trigger that swaps between them. The second is that even the right choice can show old text. A binding reads a plain property when it is attached, and if the title arrives afterwards, the binding has no signal telling it to read again. The order in which a page sets its values then decides what the user sees.

A concrete case shows it. Say a binding to FeatureNotSelectedMessage attaches while FeatureTitle is still null. As the comment there says, a null title leaves only the resource text, so the binding shows just that. When the title then becomes "Dimming", a direct read gives "Dimming" followed by the resource text, while the bound element keeps the version without a title. If FeatureSelected then turns true, that element is still bound to the "not programmed" wording, because the choice of property was made in the template and not by the control.

With FeatureMessage the same sequence works out. A fresh control has a null title and a false flag, so FeatureMessage holds the bare "not programmed" text. Setting the title to "Dimming" runs the change callback, and the property becomes "Dimming" followed by that text. Setting FeatureSelected to true runs the callback again, and the value switches to whatever FeatureSelectedMessage returns for "Dimming". Each step goes through SetValue on a dependency property, so a binding attached at any point receives the new string.

I considered turning the two existing messages into dependency properties instead. That would cure the stale title, but it would still leave the choice between the two texts to every template, and it would alter how two established public properties behave. Raising a notification by hand through INotifyPropertyChanged is also possible, but the control already exposes its state as dependency properties, and a template binding needs one as its source. A read-only dependency property fits the class as it stands, and the two old properties can stay as the single place where the wording is put together.

The property is read-only because it is derived: a caller who could assign it would be able to make it contradict the flag. The key stays private, so only the control writes the value, while the public identifier remains available for bindings and triggers. The one compromise is that the value is stored and not computed on read, so it has to be refreshed whenever an input moves. One shared callback on both inputs covers that, and it also runs when a style setter, a binding or ClearValue changes the effective value, which code placed in the property setters would miss.

The initial state needs separate care. A change callback does not run for a default value, so a control on which nobody sets a title or a flag would report null. Filling the value from the instance constructor closes that hole. I prefer this to a default in the metadata, since that would be fixed once for the whole type when the class is initialised, along with whatever language the resources had at that moment. There is a remaining limit: if the resource culture changes while a control is alive, its stored message stays in the earlier language until the title or the flag changes.

The comments need a little attention as well. The remark about missing notifications on FeatureSelectedMessage stays true, but it should point to the property that does follow changes, and FeatureNotSelectedMessage deserves the same hint. The default style probably keeps working untouched, since nothing it could bind to today is renamed or given another value. Moving it over to FeatureMessage is a separate step that still has to be checked against the style itself.

A test has to create the control on an STA thread. It should pin that a new control's FeatureMessage equals its FeatureNotSelectedMessage, that it equals FeatureSelectedMessage once the flag is true, and that it goes back when the flag is cleared. A second test should bind a TextBlock to FeatureMessage first, then set the title, and expect the text to follow; that is the case the existing properties cannot satisfy. Clearing the title should bring back the bare resource text. Finally, calling SetValue with the public identifier should throw, which confirms that the property really is read-only.

@@ -22,7 +22,7 @@
 
         public static readonly DependencyProperty FeatureTitleProperty =
                           DependencyProperty.Register("FeatureTitle", typeof(string), typeof(FeatureContainer),
-                                  new PropertyMetadata(null));
+                                  new PropertyMetadata(null, OnMessageSourceChanged));
 
         /// <summary>
         /// Registered with a false default for a bool type. The getter may run before the
@@ -30,7 +30,17 @@
         /// </summary>
         public static readonly DependencyProperty FeatureSelectedProperty =
                           DependencyProperty.Register("FeatureSelected", typeof(bool), typeof(FeatureContainer),
-                                  new PropertyMetadata(false));
+                                  new PropertyMetadata(false, OnMessageSourceChanged));
+
+        /// <summary>
+        /// Private key, so that only the control itself can write FeatureMessage.
+        /// </summary>
+        private static readonly DependencyPropertyKey FeatureMessagePropertyKey =
+                          DependencyProperty.RegisterReadOnly("FeatureMessage", typeof(string), typeof(FeatureContainer),
+                                  new PropertyMetadata(null));
+
+        public static readonly DependencyProperty FeatureMessageProperty =
+                          FeatureMessagePropertyKey.DependencyProperty;
 
 
         public object Feature
@@ -41,8 +51,20 @@
 
 
         /// <summary>
+        /// The message that matches the current value of FeatureSelected: FeatureSelectedMessage
+        /// if it is true, FeatureNotSelectedMessage otherwise. Bindings are updated when
+        /// FeatureSelected or FeatureTitle changes.
+        /// </summary>
+        public string FeatureMessage
+        {
+            get { return (string)GetValue(FeatureMessageProperty); }
+        }
+
+
+        /// <summary>
         /// Title followed by the "not programmed" resource text, with nothing in between. A null
-        /// title leaves only the resource text.
+        /// title leaves only the resource text. Raises no change notification; bind to
+        /// FeatureMessage for a text that follows the title.
         /// </summary>
         public string FeatureNotSelectedMessage
         {
@@ -59,7 +81,7 @@
 
         /// <summary>
         /// Recomputed on every read and raises no change notification, so a binding does not update
-        /// when FeatureTitle changes.
+        /// when FeatureTitle changes. Bind to FeatureMessage for a text that follows the title.
         /// </summary>
         public string FeatureSelectedMessage
         {
@@ -82,6 +104,28 @@
         }
 
 
+        public FeatureContainer()
+        {
+            // The change callbacks do not run for default values, so the first message is set here.
+            UpdateFeatureMessage();
+        }
+
+
+        /// <summary>
+        /// Called when one of the properties that FeatureMessage depends on has changed.
+        /// </summary>
+        private static void OnMessageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FeatureContainer)d).UpdateFeatureMessage();
+        }
+
+
+        private void UpdateFeatureMessage()
+        {
+            SetValue(FeatureMessagePropertyKey, FeatureSelected ? FeatureSelectedMessage : FeatureNotSelectedMessage);
+        }
+
+
     }
 
 
